The entity hierarchy can only be explored one level at a time. Roles can lead back to an entity already passed on the way down, so code that follows children to the bottom may never finish, and a node gives no sign that it has come full circle or how far it is from the root. We want to list everything below a node, down to a chosen number of levels (at least one), in display order and always ending, and to ask a node for its distance from the root and whether its entity already occurs above it. Existing browsing, including expanding a recurring node, must stay as it is.

Each child node wraps one role of its parent's entity and points at the role's related entity. The constructor does exactly that: it takes `role.RelatedEntity`, remembers the parent and the role, and copies the role's name. Nothing there asks whether the related entity has been met before. In a semantic model relations usually have a role on both sides, so going from one entity to another and straight back is the ordinary case, not an odd one.

That makes the tree potentially endless. It does no harm while a user opens one node at a time, because children are built only when read. It does matter to any code that wants the whole set of nodes under an entity, for a search or an overview for example. Such code has to write its own walk, notice the loop itself by climbing `Parent`, and count levels by hand, because a node exposes only its name, children, parent, path, entity and role.

Take a Customer entity with a role Orders leading to Order. Order has a role Customer leading back, and a role Lines leading to Line, which has a role Order leading back to Order. Following children from the Customer root today gives Orders, then Customer, then Orders again, and so on without end. With the new walk and a limit of ten levels the result is Orders, Customer, Lines, Order, and then it stops. The inner Customer and the inner Order are both returned, since they are real roles someone may want to see, but neither is expanded. With a limit of two levels the result is Orders, Customer, Lines.

The obvious alternative is to leave recurring nodes out of `Children`, or give them no children. I rule that out because it changes what people can browse today: reaching a customer's orders and then that order's customer is a legitimate path. The hierarchical view also builds nodes from a parent and a role, and resolves a role from the last part of a path through `parent.Entity`, so paths through a recurring entity probably turn up in practice. The stop rule therefore belongs in the new walk only, and the existing members keep their code.

Stopping at repeated entities is enough to end the walk, because a branch cannot be longer than the number of distinct entities plus the repeated one. It is not enough to keep it small: in a densely linked model the number of branches without a repeat grows very quickly. That is why `GetDescendants` requires a number of levels instead of quietly walking everything. The result is also lazy, so a caller looking for one node can stop early without building the rest.

Depth is stored at construction as the parent's depth plus one, and the root keeps the default zero. The walk compares a node's depth with that of the node it started from, so the limit counts levels below the start and not below the root, and a very large limit cannot overflow. `RepeatsAncestor` is worked out when asked, by climbing the parents, so ordinary browsing pays only for one extra integer per node. It compares entities by reference. I expect `RelatedEntity` to hand back the same instance within one loaded model, but that still has to be checked; if it did not, the level limit would still end the walk.

A few edges need a decision. A role from an entity to itself, such as Manager on Employee, gives one descendant, which is flagged as a repeat. If the starting node is itself a repeat, I still expand it, since the caller asked for what lies below it; its descendants are judged against the whole branch up to the root. A limit under one throws `ArgumentOutOfRangeException`, and it must do so at the call, so the check sits in a plain method and the iterator in a private one.

For order I want each node before its own children and siblings by name, matching an expanded tree. An explicit stack does this without nesting iterators, provided children are pushed from last to first. The header comment should also say that the tree can be endless, as that is the fact a new reader most needs.

Tests should pin down the Customer example with both limits and its exact order, the self-referencing role, and depth zero and one for a root and its child. They should also check that a limit of zero throws before any enumeration, and that `Children` of a recurring node is still filled.

@@ -2,6 +2,8 @@
  * Represents a node in a tree of semantic model entities linked by roles. The root wraps a base
  * entity; each child wraps one role of its parent's entity, points at that role's related entity
  * and takes the role's name. Children are rebuilt and sorted by name on every read.
+ * Roles can lead back to an entity higher up, so following Children may never end; GetDescendants
+ * walks a finite part of the tree.
  */
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using System;
@@ -18,12 +20,14 @@
     private readonly EntityHierarchyData _parent;
     private readonly Role _parentRole;
     private readonly string _name;
+    private readonly int _depth;
 
     public EntityHierarchyData(Entity baseEntity)
     {
       if (baseEntity == null)
         throw new ArgumentNullException(nameof(baseEntity));
       // A root node keeps no parent or role, so Path returns the base entity marker for it.
+      // Its depth stays at zero.
       this._entity = baseEntity;
       this._name = baseEntity.Name;
     }
@@ -38,6 +42,7 @@
       this._parent = parent;
       this._parentRole = role;
       this._name = role.Name;
+      this._depth = parent._depth + 1;
     }
 
     public string Name => this._name;
@@ -67,6 +72,60 @@
 
     public Role ParentRole => this._parentRole;
 
+    /// <summary>
+    /// Number of roles followed from the root to reach this node; zero for the root itself.
+    /// </summary>
+    public int Depth => this._depth;
+
+    /// <summary>
+    /// True when this node's entity already stands higher up on the same branch.
+    /// </summary>
+    public bool RepeatsAncestor
+    {
+      get
+      {
+        for (EntityHierarchyData node = this._parent; node != null; node = node._parent)
+        {
+          if (ReferenceEquals(node._entity, this._entity))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Walks the nodes below this one, each before its own children and siblings by name, down to
+    /// the given number of levels. A node that repeats an ancestor is returned but not expanded.
+    /// </summary>
+    public IEnumerable<EntityHierarchyData> GetDescendants(int levels)
+    {
+      // Checked outside the iterator, whose body does not run until the first read.
+      if (levels < 1)
+        throw new ArgumentOutOfRangeException(nameof(levels));
+      return this.WalkDescendants(levels);
+    }
+
+    private IEnumerable<EntityHierarchyData> WalkDescendants(int levels)
+    {
+      Stack<EntityHierarchyData> pending = new Stack<EntityHierarchyData>();
+      this.PushChildren(pending);
+      while (pending.Count > 0)
+      {
+        EntityHierarchyData node = pending.Pop();
+        yield return node;
+        if (node._depth - this._depth < levels && !node.RepeatsAncestor)
+          node.PushChildren(pending);
+      }
+    }
+
+    private void PushChildren(Stack<EntityHierarchyData> pending)
+    {
+      // Pushed last to first, so that the first child by name is popped first.
+      List<EntityHierarchyData> children = new List<EntityHierarchyData>(this.Children);
+      for (int i = children.Count - 1; i >= 0; i--)
+        pending.Push(children[i]);
+    }
+
     private class Comparer : IComparer<EntityHierarchyData>
     {
       public int Compare(EntityHierarchyData x, EntityHierarchyData y)
